The chart test for the roll defect history checks only five of the sixteen grid cells. A stray hatch or an extra defect symbol in any other cell goes unnoticed. The test also ignores whether pdftoppm succeeded, so a failed render shows up later as a confusing image-loading error. And it deletes its temporary directory only when every assertion passes, so each failure leaves files behind. The chart check should cover every cell against the expected picture, report a failed render plainly, and always clean up after itself.

Today the chart test builds a history with 8 rows and 4 lanes. It marks lines 2 and 3 as inspected, with lane 3 disabled and one defect at line 3, lane 2. It draws the chart at (50, 50) over 400 × 400 pt with 4 lines shown, so each cell is 100 pt square. It saves the PDF into a fresh temp directory, runs pdftoppm at 72 dpi and loads chart.png. A local function `Dark` counts pixels with brightness below 0.8 inside a cell, 2 pt in from the grid lines. Then come five checks: cell (1,0) and cell (3,2) have more than 100 dark pixels, the pixel at (300, 400) is darker than 0.5, cell (2,3) has between 1 and 20 dark pixels, and cell (0,2) has none.

That leaves eleven cells unchecked. The hatch over lines 0 and 1 is confirmed only in lane 1 of line 0. The disabled lane is confirmed only on line 2. Cells (0,3), (1,3) and (3,3) are never looked at. If the chart drew the defect symbol in lane 1 as well as lane 2 on line 3, every current assertion would still hold. Cell (2,3) would still count, say, a dozen dark pixels, and nothing inspects (1,3). The same goes for a hatch that stops one lane short, or a blank cell on line 3 that should be hatched in lane 3. The header comment even claims the test counts dark pixels "in each grid cell", which the body does not do.

The plumbing has two further gaps. `Process.Start(...).WaitForExit()` discards the exit code. If pdftoppm rejects the PDF, the next line's `new Bitmap(...)` fails because chart.png is missing, and the message points at the image rather than at the renderer. Also, `Directory.Delete(dir, true)` is the last statement after the bitmap's `using` block. Any failed assertion throws past it, and the temp directory with chart.pdf and chart.png stays behind on every failing run.

I want the test to state the whole expected chart in one place, so a reader can compare it with the setup comment at a glance. A small map of strings does that well: one string per line, one character per lane. 'h' means hatch, 'x' means the defect symbol alone, '.' means blank. For this history the map reads "hhhh", "hhhh", "...h", "..xh". A helper walks the map and applies the same thresholds the test uses now. Hatch needs more than 100 dark pixels. A symbol needs the centre pixel below 0.5 brightness and a cell count in 1..20. A blank cell needs exactly zero. The centre of cell (lane, line) is (100 + lane·100, 100 + line·100). For lane 2, line 3 that gives (300, 400), the same point as the current `50 + 250, 50 + 350`, so the symbol check is the same one, only generalised.

I also considered writing sixteen more `Assert` lines against the local `Dark`. That is longer, harder to read against the setup comment, and easy to get wrong by a transposed lane and line. The map keeps lane as the column and line as the row, the same orientation the rendered chart has. No existing check gets looser. Every one of the five current assertions is reproduced by its cell in the map with the same bound, and the other eleven cells are added.

Rendering moves into a static helper that takes the history, draws it with the same geometry, and returns a bitmap. The body sits in try/finally, so the directory is deleted whether rendering succeeds or not. After `WaitForExit` it asserts that the exit code is 0, with a message naming pdftoppm and the code. One subtlety: a `Bitmap` built from a path keeps the file open, and deleting the directory while it is held would fail on Windows. So the helper loads the PNG in a `using` and returns `new Bitmap(loaded)`, an in-memory copy. The caller disposes that copy with its own `using`. `Dark` becomes a static method taking the bitmap, since it can no longer close over a local.

Failure messages matter now that one helper checks many cells. A bare `Assert.True(false)` would not say which cell broke. I use `Assert.True(condition, message)` with the lane, line and dark-pixel count in the text. Blank cells keep `Assert.Equal(0, dark)`, and the symbol count keeps `Assert.InRange`. The lane and line stay visible from the loop indices in the thrown text for hatch and the centre pixel. For the other two it is probably enough that the values appear.

Some things stay the same. If pdftoppm is not installed, `Process.Start` still throws as today; I am not turning that into a skip, since the test's purpose depends on the renderer. The history setup lines and the two counter tests are untouched. The pixel thresholds 0.8, 0.5, 100 and 1..20 are unchanged, so a chart that passed the old spot checks and draws nothing extra or missing will pass the full map.

As an example, take the current correct chart. Lines 0 and 1 give more than 100 dark pixels in all four lanes. Line 2 gives 0, 0, 0 and more than 100. Line 3 gives 0, 0, a small count with a dark centre, and more than 100. All sixteen checks pass. Now suppose the drawing code put a defect symbol in lane 1 of line 3 as well. Cell (1,3) would count perhaps 10 dark pixels. The old test passes. The new one fails on `Assert.Equal(0, dark)` for that cell. Likewise, if the hatch for disabled lanes were skipped on line 3, cell (3,3) would count 0. That fails the 'h' check with "lane 3 line 3" in the message, where today it is never examined.

@@ -1,7 +1,7 @@
 /*
  * Checks how the roll defect history places entries by label line and counts labels, repeats and
- * defects, and how its chart is drawn into a PDF. The chart test renders the page with pdftoppm
- * and counts dark pixels in each grid cell.
+ * defects, and how its chart is drawn into a PDF. The chart test renders the page with pdftoppm,
+ * counts dark pixels in every grid cell and compares each cell against a map of the expected chart.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -62,34 +62,71 @@
         h.Set(1, 2, T.Defect);
         h.IncrementRepeatAndLabelCounters(2, new[] { 0, 1, 2 }, false);
 
-        // 4 lanes x 4 lines on 400 x 400 pt: each cell is 100 pt square.
+        using (var bmp = RenderChart(h))
+            AssertCells(bmp,
+                "hhhh",   // line 0: inspection off, hatch over all lanes
+                "hhhh",   // line 1: inspection off
+                "...h",   // line 2: inspected, no defect, blank; lane 3 disabled, hatch
+                "..xh");  // line 3: the defect symbol alone in lane 2, no hatch
+    }
+
+    // Draws the chart of h as 4 lanes x 4 lines on 400 x 400 pt at (50, 50), so each cell is 100 pt
+    // square, and returns the page rendered by pdftoppm. The temporary directory is always removed.
+    static Bitmap RenderChart(PdfRollDefectHistory h)
+    {
         var doc = new PdfDocument();
         new PdfRollDefectHistoryChart(doc.AddPage(), 50, 50, 400, 400, 4, h).Draw();
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
-        using (var f = File.Create(Path.Combine(dir, "chart.pdf")))
-            doc.SaveToStream(f);
-        // At 72 dpi one PDF point becomes one pixel, so the page coordinates used below are pixel
-        // coordinates in chart.png.
-        Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 72 -singlefile chart.pdf chart") { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
+        try
+        {
+            using (var f = File.Create(Path.Combine(dir, "chart.pdf")))
+                doc.SaveToStream(f);
+            // At 72 dpi one PDF point becomes one pixel, so page coordinates are pixel coordinates
+            // in chart.png.
+            using (var p = Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 72 -singlefile chart.pdf chart") { WorkingDirectory = dir, UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, $"pdftoppm exited with code {p.ExitCode}");
+            }
+            // Copy the image so chart.png is not held open when the directory is deleted.
+            using (var loaded = new Bitmap(Path.Combine(dir, "chart.png")))
+                return new Bitmap(loaded);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 
-        using (var bmp = new Bitmap(Path.Combine(dir, "chart.png")))
-        {
-            // Dark pixels inside cell (lane, line), 2 pt in from the grid lines.
-            int Dark(int lane, int line)
+    // Dark pixels inside cell (lane, line), 2 pt in from the grid lines.
+    static int Dark(Bitmap bmp, int lane, int line)
+    {
+        int n = 0;
+        for (int x = 52 + lane * 100; x < 148 + lane * 100; x++)
+            for (int y = 52 + line * 100; y < 148 + line * 100; y++)
+                if (bmp.GetPixel(x, y).GetBrightness() < 0.8f) n++;
+        return n;
+    }
+
+    // Checks every cell: rows[line][lane] is 'h' for hatch, 'x' for the defect symbol alone and '.'
+    // for a blank cell.
+    static void AssertCells(Bitmap bmp, params string[] rows)
+    {
+        for (int line = 0; line < rows.Length; line++)
+            for (int lane = 0; lane < rows[line].Length; lane++)
             {
-                int n = 0;
-                for (int x = 52 + lane * 100; x < 148 + lane * 100; x++)
-                    for (int y = 52 + line * 100; y < 148 + line * 100; y++)
-                        if (bmp.GetPixel(x, y).GetBrightness() < 0.8f) n++;
-                return n;
+                int dark = Dark(bmp, lane, line);
+                if (rows[line][lane] == 'h')
+                    Assert.True(dark > 100, $"lane {lane} line {line}: expected hatch, got {dark} dark pixels");
+                else if (rows[line][lane] == 'x')
+                {
+                    // The defect symbol sits at the cell centre.
+                    Assert.True(bmp.GetPixel(100 + lane * 100, 100 + line * 100).GetBrightness() < 0.5f, $"lane {lane} line {line}: no defect symbol at the centre");
+                    Assert.InRange(dark, 1, 20);
+                }
+                else
+                    Assert.Equal(0, dark);
             }
-            Assert.True(Dark(1, 0) > 100);              // inspection off: hatch over all lanes
-            Assert.True(Dark(3, 2) > 100);              // lane disabled: hatch
-            Assert.True(bmp.GetPixel(50 + 250, 50 + 350).GetBrightness() < 0.5f); // defect symbol at the cell centre
-            Assert.InRange(Dark(2, 3), 1, 20);          // the symbol alone, no hatch
-            Assert.Equal(0, Dark(0, 2));                // inspected, no defect: blank
-        }
-        Directory.Delete(dir, true);
     }
 }
